Applying and reverting the CounterMux action each carry their own copy of the same details: the name of the system protocol, the way the number of mapped dynamic ranges is worked out, and the handling of a protocol that reports no channels. The two directions must agree, or locks and protocol drift apart, yet nothing ties them together. The revert loop also tracks its result through two flags, which makes a simple rule hard to read. Each shared detail should be stated once and the revert decision should read plainly. Behaviour must stay exactly as it is.

Applying and reverting are mirror images, and the lock only works if they stay that way. Both compute `mappedDynamicRangesCount` with the same expression, `channels.ToDynamicRanges(channelManager).Count()`, and both build a `ProtocolCounterMuxLock` from it. The comment in the revert loop says outright that the count must be the same as on apply so that the counter returns to zero. Today that requirement is held up by two separate copies of an expression and a comment. If someone adjusts how ranges are counted in one method only, everything still compiles and the counter may stop reaching zero.

The protocol name has the same weakness. The string passed to `ProtocolFactory.Instance.GetProtocol` is typed out once before `ApplyOn` and once before `RevertOn`. A typo or a rename on one side would mean that the protocol being reverted is not the one that was applied. One private constant settles this, and its value has to be the present string, character for character, because the factory presumably looks protocols up by it.

The third copy is the handling of the returned channels. Both loops store the result in `protocolEnumerable`, test it for null, and union it into `listOfAffectedChannelIds`. That is several lines of plumbing around one call, and it hides the step that matters. A small helper that takes the set and the reported channels, and adds nothing when the report is null, lets each loop say what it does in a single statement.

Timing needs care here. When applying, the reported channels are enumerated before `AddLock` runs on the channel. If a protocol builds its result lazily, enumerating later could let its work happen after the lock is in place. The helper therefore calls `UnionWith` immediately, and I keep its call ahead of `AddLock`. The intermediate `ToList()` can go, since `UnionWith` walks the whole sequence itself before returning, so the set ends up with the same members.

The revert loop has an awkwardness of its own. It computes `removeCounterMuxProtocol` from `mux.LockCounter <= 0`, uses it to guard the protocol revert, and then folds it into `removeCounterMuxGroup` with `&=`. The reader has to combine two booleans to find a simple rule: a channel that is still locked keeps its protocol and also keeps the group. I turn the condition round to `mux.LockCounter > 0`, set `removeCounterMuxGroup` to false in that branch, and continue with the next channel. What follows is then only the case where the protocol is reverted.

Take a channel whose `LockCounter` is 2 after `RemoveLock`. At present `removeCounterMuxProtocol` is false, `RevertOn` is skipped, and the `&=` makes `removeCounterMuxGroup` false. With the new form 2 is greater than 0, so the flag becomes false and the loop moves on without calling `RevertOn`. With a `LockCounter` of 0, the present code reverts the protocol and leaves the group flag at whatever it was, and the new form does exactly that too, because the branch is not taken. A negative counter lands on the same side as 0 in both.

Order between channels does not matter either. For three channels with counters 0, 2 and 0, the flag currently goes true, false, false. In the new form it starts true, drops to false at the second channel, and nothing ever sets it back, so the third channel reverts its protocol but the group flag stays false. Nothing else sits in the loop after the `&=`, so `continue` skips no further work.

I considered folding both methods into one routine that takes the per-channel step as a delegate, since the loops have a similar outline. I decide against it. Applying has a fixed sequence of protocol then lock, while reverting removes the lock first and lets the counter decide about the protocol, so the delegates would carry most of the logic and the order would become harder to see. Sharing just the three facts that must agree gives most of the benefit and leaves both methods readable from top to bottom.

I also keep counting once per call, before the loop, and keep creating a new `ProtocolCounterMuxLock` for each channel. Sharing one lock instance would look tidier, but the lock carries a counter and probably changes as locks are merged, so one object across several channels could couple them. The example about two dynamic ranges giving a count of 2 moves to the shared counting method, where it explains both directions.

Nothing changes for callers: the public signatures are untouched and the helpers are private. Tests should pin down that applying and then reverting with the same selection takes the protocol off each channel whose counter reaches zero, that one channel still above zero keeps its protocol and prevents the group flag from staying true, and that a protocol returning null adds no channels and throws nothing. A lazy protocol result that records when it is enumerated would also guard the order against `AddLock`.

@@ -11,6 +11,33 @@
     /// </summary>
     internal class ActivateCounterMuxAction : ApplyActionBase
     {
+        /// <summary>
+        /// Name of the system protocol that is applied to and reverted on the CounterMux channels
+        /// </summary>
+        private const string CounterMuxProtocolName = "GARTENO.Model.SystemProtocols.CounterMux";
+
+        /// <summary>
+        /// Counts the dynamic ranges the selected channels map to. Apply and revert both take the
+        /// count of their lock from here, so that a revert takes back what the apply added.
+        /// For example, selected channels spread over 2 dynamic ranges give a lock with count 2.
+        /// </summary>
+        private static int CountMappedDynamicRanges(IChannelList channels, IChannelManager channelManager)
+        {
+            return channels.ToDynamicRanges(channelManager).Count();
+        }
+
+        /// <summary>
+        /// Adds the channels reported by a protocol to the affected channels. A protocol may
+        /// report null, which adds nothing.
+        /// </summary>
+        private static void AddAffectedChannels(HashSet<IChannelIdentifier> affectedChannelIds, IEnumerable<IChannelIdentifier> protocolChannelIds)
+        {
+            if (protocolChannelIds != null)
+            {
+                affectedChannelIds.UnionWith(protocolChannelIds);
+            }
+        }
+
         /// <summary>
         /// Applies the CounterMux system protocol and a counter lock to every channel of the
         /// reserved CounterMux range, then registers that range as one group. The lock count is the
@@ -31,9 +58,7 @@
                 return null;
             }
 
-            // For example, selected channels spread over 2 dynamic ranges give a lock with count
-            // 2.
-            int mappedDynamicRangesCount = channels.ToDynamicRanges(channelManager).Count();
+            int mappedDynamicRangesCount = CountMappedDynamicRanges(channels, channelManager);
 
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier>();
             foreach (var kvp in channelStates)
@@ -48,12 +73,7 @@
                 }
 
                 //Activate the shadow protocol related to the Mux protocol on all Mux-channels
-                var protocolEnumerable = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.CounterMux").ApplyOn(cs, channelManager);
-
-                if (protocolEnumerable != null)
-                {
-                    listOfAffectedChannelIds.UnionWith(protocolEnumerable.ToList());
-                }
+                AddAffectedChannels(listOfAffectedChannelIds, ProtocolFactory.Instance.GetProtocol(CounterMuxProtocolName).ApplyOn(cs, channelManager));
 
                 //Set a lock for all Mux-channels
                 cs.AddLock(new ProtocolCounterMuxLock(mappedDynamicRangesCount));
@@ -88,7 +108,7 @@
                 return null;
             }
 
-            int mappedDynamicRangesCount = channels.ToDynamicRanges(channelManager).Count();
+            int mappedDynamicRangesCount = CountMappedDynamicRanges(channels, channelManager);
 
             var listOfAffectedChannelIds = new HashSet<IChannelIdentifier>();
             bool removeCounterMuxGroup = true;
@@ -103,19 +123,14 @@
 
                 // Must use the same count as on apply so that the counter returns to zero.
                 var mux = cs.RemoveLock(new ProtocolCounterMuxLock(mappedDynamicRangesCount));
-                bool removeCounterMuxProtocol = mux.LockCounter <= 0;
-                if (removeCounterMuxProtocol)
+                if (mux.LockCounter > 0)
                 {
-                    var protocolEnumerable = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.CounterMux").RevertOn(cs, channelManager);
-
-                    if (protocolEnumerable != null)
-                    {
-                        listOfAffectedChannelIds.UnionWith(protocolEnumerable.ToList());
-                    }
+                    // A single channel that is still locked keeps the group for all channels.
+                    removeCounterMuxGroup = false;
+                    continue;
                 }
 
-                // A single channel that is still locked keeps the group for all channels.
-                removeCounterMuxGroup &= removeCounterMuxProtocol;
+                AddAffectedChannels(listOfAffectedChannelIds, ProtocolFactory.Instance.GetProtocol(CounterMuxProtocolName).RevertOn(cs, channelManager));
             }
 
             if (removeCounterMuxGroup)
